Objects in the tree get the same cleanup call whether they are switched off for a while or taken away for good. An object that is disabled, then deleted, then released runs that cleanup three times and cannot tell which call is the last. Derived objects need a place for cleanup that happens once, when the object leaves through delete or release, and they need to know which of the two it was. Other code should also be able to ask whether an object has gone. Existing disable cleanup must keep running exactly as often as now.

The base class has one teardown hook, OnDisable, and it takes no argument. onDelete calls it before base.onDelete, Release calls it before base.Release, and the header comment says the same holds for every teardown path. That is a good rule for stopping timers, which should stop whenever the object goes quiet. It is a poor fit for anything that should happen only when the object goes away.

The cause is that the hook carries no information. Take the sequence disable, delete, release. Today OnDisable runs three times, and each run looks the same to the derived class. Now take a lone disable: OnDisable runs once, and that run looks just like the first of the three. Code inside the hook cannot decide whether to let go of something it would need again after the object is enabled.

A derived class can work around this by overriding onDelete and Release itself. It then needs its own flag, because both can run for one object, and it has to place its code correctly around the base call. Every class with such a need would repeat that. The base already owns the order of these calls, so the distinction belongs here.

I keep OnDisable as it is and add a second hook, OnFinalTeardown, which runs at most once between one initialisation and the next. It is called from onDelete and from Release, after OnDisable and before the base call. The path through onDisable does not reach it. The default body is empty, so a class that does not override it sees no new work.

The obvious alternative is to make OnDisable itself run only once. That is wrong for an object that is disabled, enabled and disabled again, because the second disable would leave its timers running. Another option is to give OnDisable a parameter. Gate overrides the parameterless form and calls the base version, so changing the signature would break it, and a second overload of the same name would leave readers guessing which one to override. A separate name says what is different about it.

The hook receives a TeardownReason, either Delete or Release. I include it because the two can call for different behaviour: an object that is deleted may want to announce it, while one that is merely released probably should not. The value names the path that first reaches the final teardown. With delete followed by release it is Delete, and the later Release does not call the hook again. With release alone it is Release.

Put as values, the sequence disable, delete, release gives three OnDisable calls under the present lines and nothing more. Under the new lines it gives the same three, plus one OnFinalTeardown(TeardownReason.Delete), which falls between the second OnDisable and base.onDelete. A lone disable gives one OnDisable in both cases and no final call. A lone release gives one OnDisable, then OnFinalTeardown(TeardownReason.Release), then base.Release.

The flag that enforces this is also worth exposing for reading, as IsTornDown. Gate keeps a queue that pairs each request with an IntellectObjectBase, so a sender can plausibly be gone by the time its request comes up. I make the property internal so that such code can ask. Nothing consults it yet: deciding what to do with work for an object that has gone is a separate matter, and I do not want to alter request handling as a side effect.

Delete and release may arrive on different threads, so testing and setting the flag have to be one step. I use a small private lock object for that, and the property reads under the same lock. The hook itself runs outside the lock. Holding it during derived code would invite a deadlock if that code waits for another thread that asks for IsTornDown. The price is that a second path arriving in parallel can go on to its base call while the hook is still running on the first. The lock promises a single call, not that everyone waits for it to finish.

The flag is set before the hook runs, and that matters in two cases. If derived code calls Release from inside the hook, the nested call runs OnDisable again but finds the flag set and does not recurse into the hook. If the hook throws, the exception travels up and the base call is skipped, just as it is today when OnDisable throws, and a later Release does not repeat the half-finished cleanup. If OnDisable throws, the final step is never reached, the flag stays false, and the next path still gets its chance.

Initialisation needs a matching step. An object that has been deleted and then receives onInit again is in use again, so onInit clears the flag. Whether the tree ever does this to the same instance still has to be checked, but without the reset such an object would report itself as gone and would skip its next final teardown. I clear it before base.onInit, so UpdateFields, and anything the base starts, already sees IsTornDown as false. The lock object is created by a field initialiser, which C# runs before the base constructor, so it exists even if the base constructor leads into one of these methods.

An object that is released without ever being initialised still gets the final call, because the flag starts as false. I want that, since a constructor can already have acquired something. It does mean that an override must not assume UpdateFields has run, and the comment on the hook should say so.

The comments need attention too. The header describes the teardown paths as having a single hook, so it should mention the second one and how the two differ. OnDisable has no comment of its own, and the choice between the hooks is exactly what an author of a derived class has to get right. A short summary there should say that it can run several times and that the object may come back afterwards.

A test should use a small derived class that records its calls. It should pin down the order for delete (OnDisable, then OnFinalTeardown, both ahead of the base call), the single final call with reason Delete for delete followed by release, reason Release for a lone release, and no final call for a lone disable. It should check that IsTornDown is false after disable, true inside the hook, and false again after a new onInit, and that a delete after that onInit brings a second final call. A last case should throw from OnDisable in delete and confirm that a following release still reaches the final hook.

@@ -3,7 +3,9 @@
  * delete, disable and release into OnDisable, and it adds helpers for notices and command results.
  * onInit and onSetParams call the base first, then UpdateFields with old and new parameters, so
  * derived classes read parameters already applied. OnDisable runs before the base call in every
- * teardown path, so derived cleanup such as stopping timers happens each time. GetAs and Find
+ * teardown path, so derived cleanup such as stopping timers happens each time. OnFinalTeardown
+ * follows OnDisable on delete and release only, and runs once however many of those paths the
+ * object goes through, so it suits cleanup that must not happen on a mere disable. GetAs and Find
  * reduce a set of child objects to one value: they aggregate when a branch test holds, and
  * otherwise take the first child's value or a default.
  */
@@ -23,6 +25,38 @@
     abstract class IntellectObjectBase : TreeBase, IStateChangeHandler
     {
         /// <summary>
+        /// Tells OnFinalTeardown which path was the first to take the object away for good.
+        /// </summary>
+        protected enum TeardownReason
+        {
+            /// <summary>
+            /// onDelete came first. A Release that follows does not call the hook again.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// Release came first, with no completed onDelete before it.
+            /// </summary>
+            Release
+        }
+
+        private readonly object _teardownLock = new object();
+        private bool _tornDown;
+
+        /// <summary>
+        /// True from just before OnFinalTeardown runs until the object is initialised again. A
+        /// disabled object still gives false, because it may be enabled later.
+        /// </summary>
+        internal bool IsTornDown
+        {
+            get
+            {
+                lock (_teardownLock)
+                    return _tornDown;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 unless overridden. Panel's child searches only count numbers above 0, so an
         /// object that does not override this is left out of them.
         /// </summary>
@@ -40,14 +74,43 @@
         {
         }
 
+        /// <summary>
+        /// Runs on every disable, delete and release, so one object can see it several times. The
+        /// object may be enabled again afterwards. Cleanup that must happen only once, when the
+        /// object goes away, belongs in OnFinalTeardown.
+        /// </summary>
         protected virtual void OnDisable()
         {
             
         }
 
+        /// <summary>
+        /// Runs once, on the first delete or release, after OnDisable and before the base call.
+        /// An object can be released without ever being initialised, so an override must not
+        /// assume that UpdateFields has run.
+        /// </summary>
+        protected virtual void OnFinalTeardown(TeardownReason reason)
+        {
+        }
+
+        private void RunFinalTeardown(TeardownReason reason)
+        {
+            lock (_teardownLock)
+            {
+                if (_tornDown)
+                    return;
+                // Set before the hook runs, so a Release made from inside the hook does not
+                // call it again.
+                _tornDown = true;
+            }
+            // Outside the lock, so derived code cannot block a thread that reads IsTornDown.
+            OnFinalTeardown(reason);
+        }
+
         protected override void onDelete()
         {
             OnDisable();
+            RunFinalTeardown(TeardownReason.Delete);
             base.onDelete();
         }
 
@@ -60,11 +123,16 @@
         public override void Release()
         {
             OnDisable();
+            RunFinalTeardown(TeardownReason.Release);
             base.Release();
         }
 
         protected override void onInit(Msg message)
         {
+            // An object that is initialised again is in use again, so it is owed a new final
+            // teardown.
+            lock (_teardownLock)
+                _tornDown = false;
             base.onInit(message);
             // Init has no earlier parameters, so the old side of the pair is null.
             UpdateFields(MsgParamsPair.Creat(null, DrarerexParams));
